Change events on an IFC reference do not match what happens to its list positions. Listeners are notified when a removal finds nothing to remove, when an empty list is cleared, and when an empty collection is added to an existing list. A bulk add whose collection fails the type check can still turn an unset attribute into an empty list. A list passed in can stay shared with the caller, who can then alter the positions silently. Adding, removing and clearing should notify only on a real change, rejected input should leave the attribute alone, and passed-in lists should be copied. Assigning through the setter should still always notify.

The list positions are the only attribute that the methods here alter in place, so they are the one where such a method's event and the state can drift apart. A listener reads an event as "this object is now different", and anything that marks a model as modified or refreshes a view probably depends on that. I see the two drift in both directions: events with no change behind them, and changes with no event.

The first direction is in the methods that shrink the list. removeListPositions, removeAllListPositions and clearListPositions check only that ListPositions is not null, perform the operation, and call fireChangeEvent regardless of the outcome. The comment on removeListPositions even states that the event fires when the element was not in the list. With positions 1, 2, 3 and a call to remove 7, the list stays 1, 2, 3 and every listener is still called. Clearing an already empty list behaves the same way.

addAllListPositions has that flaw and a worse one. It assigns a new LIST to a null attribute first and only then runs CollectionUtils.checkType on the argument. If the check throws, which is presumably how it reports a wrong element, the method leaves with the attribute already changed from null to an empty list and no event fired. That is not cosmetic: the comment on clearListPositions notes that an empty list is written to the STEP line as an empty list instead of "$". A failed call can therefore alter the exported entity.

The second direction also comes from sharing. getListPositions builds a new LIST, and its comment tells callers to use the add, remove and clear methods so that events fire. The way in does not keep the same promise. setParameters stores the very list it is given, and setParameterList stores the object found at index 3 of the parsed parameters. setListPositions stores whatever checkType returns, which may well be the caller's own list.

A concrete case: a caller builds a list with 1 and 2, passes it to setParameters, and later appends 3 to its own variable. At present getListPositions then returns 1, 2, 3, although nobody called a method on the reference and no listener heard anything. Once the list is copied on the way in, the same sequence returns 1, 2, and the caller has to call a method on the reference to get 3 in.

For detecting a real change I compare the size before and after. Adding elements can only grow the list, and removing or clearing can only shrink it, so for these operations an equal size means equal content. The alternative is the boolean that the collection methods return, but clear returns nothing, so it would need a separate rule. Comparing a full snapshot of the contents would also work, but it costs a copy per call for no extra information.

The null attribute needs one more distinction, because null and empty are different states in the output. The size helper answers -1 for a null attribute, so going from null to an empty list counts as a change. Adding an empty collection to a null attribute goes from -1 to 0 and still fires, as it does today. Adding the same empty collection to a list of three goes from 3 to 3 and stays quiet.

In addAllListPositions the type check moves ahead of everything else. A collection that fails it then leaves a null attribute null, and an existing list is not touched either. The size is taken after the check and before the new LIST is assigned, because taking it after the assignment would hide the step from null to empty.

For the copies I use the same construction the getter already uses, new LIST over the ArrayList cast, and put it in one small static method that returns null for null. The getter goes through it as well, so the way in and the way out follow one rule. I prefer this to cloning the list, because clone may carry its own meaning on LIST, while the constructor form is already what callers receive. The copy is shallow: the INTEGER objects themselves are still shared, which matches the getter today.

setListPositions keeps announcing every assignment, including null over null or a list with the same contents. Suppressing those would need an equality rule for INTEGER that I would have to check, and the attributes set next to it, such as the type identifier, announce every assignment too. An explicit assignment is a reasonable thing to report; a removal that removes nothing is not. The setter still runs checkType first and copies its result, so a converted list, if checkType ever produces one, is the one kept.

setParameters and setParameterList remain silent and keep skipping the type check. They look like bulk loading paths, and firing from them would be a different behaviour altogether. Only the origin of the stored list changes. In setParameterList this also means that later additions to the reference no longer write into the parsed parameter list, which the loading code probably still holds. Whether any loader fills that list after handing it over is worth checking, though for plain integers it seems unlikely.

A caller can notice three things: fewer events, a null attribute surviving a rejected bulk add, and the loss of the shared list. Code that assigns a list first and fills it afterwards through its own variable would stop working, and has to fill it first or call addListPositions. That is the intended difference, since such code bypasses the listeners now. Other entities hold an IfcReference.Ifc4 as their reference path and the object factory creates empty instances, and neither is affected, because no signature changes.

Several comments become false and have to follow the code. The one on removeListPositions says the opposite of the new behaviour, the one on setParameters claims that all five fields are assigned directly, and the one on setListPositions says the stored object is whatever checkType returns. The header summary also deserves a sentence on copying and on when the list methods notify.

A test should register a counting listener and pin the quiet cases: removing an absent position, removing a collection with no match, clearing an empty list, and adding an empty collection to an existing list. Next to them belong the cases that must still fire once: removing a present position, clearing a filled list, and adding an empty collection to a null attribute. Further tests should pass a collection with a wrong element while the attribute is null and expect null afterwards, and should alter a list after handing it to setListPositions, setParameters and setParameterList, expecting the stored positions to stay as they were.

@@ -4,8 +4,10 @@
  * variant and the concrete Instance share this shape. Instance keeps the five attributes in
  * fields. Its public setters store a value and then notify the registered change listeners, while
  * the copy constructor, setParameters and setParameterList assign fields directly and fire no
- * event. For STEP output, getStepLine writes the whole entity line, and getStepParameter writes
- * only "#n" so that other entities can point at this one.
+ * event. A list of positions that is passed in is copied, and the add, remove and clear methods
+ * notify only when the stored list really changes. For STEP output, getStepLine writes the whole
+ * entity line, and getStepParameter writes only "#n" so that other entities can point at this
+ * one.
  */
 using com.solnero.step.core;
 
@@ -124,6 +126,44 @@
           }
         }
 
+        /// <summary>
+        /// Returns -1 for a null list, so that going from null to an empty list counts as a change.
+        /// </summary>
+        private int getListPositionsSize()
+        {
+          if (ListPositions != null)
+          {
+            return ListPositions.size();
+          }
+          return -1;
+        }
+
+        /// <summary>
+        /// Fires the change event only if the size of the list differs from previousSize. This is
+        /// enough for operations that either only add or only remove elements, because they cannot
+        /// change the content and keep the size.
+        /// </summary>
+        private void fireIfListPositionsResized(int previousSize)
+        {
+          if (getListPositionsSize() != previousSize)
+          {
+            fireChangeEvent();
+          }
+        }
+
+        /// <summary>
+        /// Returns a new LIST with the same elements, or null for null. The elements themselves are
+        /// not cloned.
+        /// </summary>
+        private static LIST copyPositions(LIST list)
+        {
+          if (list != null)
+          {
+            return new LIST((java.util.ArrayList)list);
+          }
+          return null;
+        }
+
         public virtual IfcIdentifier.Ifc4 getAttributeIdentifier()
         {
           return AttributeIdentifier;
@@ -170,15 +210,16 @@
         }
 
         /// <summary>
-        /// A null list clears the attribute. A non-null list is replaced by the result of
-        /// CollectionUtils.checkType with INTEGER, so the stored object is whatever checkType
-        /// returns.
+        /// A null list clears the attribute. A non-null list is passed through
+        /// CollectionUtils.checkType with INTEGER, and a copy of the result is stored, so later
+        /// changes to the caller's list do not reach this object. Every call fires the change
+        /// event.
         /// </summary>
         public virtual void setListPositions(LIST list)
         {
           if (list != null)
           {
-            ListPositions = CollectionUtils.checkType(list, typeof(INTEGER));
+            ListPositions = copyPositions(CollectionUtils.checkType(list, typeof(INTEGER)));
           }
           else
           {
@@ -194,22 +235,23 @@
         }
 
         /// <summary>
-        /// Assigns all five fields directly, with no cast, no checkType on the list and no change
-        /// event.
+        /// Assigns the fields directly, with no cast, no checkType on the list and no change event.
+        /// The list is copied, so it is not shared with the caller.
         /// </summary>
         public virtual void setParameters(IfcIdentifier.Ifc4 iii1, IfcIdentifier.Ifc4 iii2, IfcLabel.Ifc4 ili, LIST list, IfcReference.Ifc4 iri)
         {
           TypeIdentifier = iii1;
           AttributeIdentifier = iii2;
           InstanceName = ili;
-          ListPositions = list;
+          ListPositions = copyPositions(list);
           InnerReference = iri;
         }
 
         /// <summary>
         /// Reads the five parsed values by position in STEP attribute order: type identifier,
         /// attribute identifier, instance name, list positions, inner reference. The order must
-        /// match getParameterTypes, getParameterClasses and getStepLine. No change event is
+        /// match getParameterTypes, getParameterClasses and getStepLine. The list positions are
+        /// copied, so changing them later leaves the parsed values alone. No change event is
         /// fired.
         /// </summary>
         internal sealed override void setParameterList(java.util.ArrayList parameters)
@@ -217,7 +259,7 @@
           TypeIdentifier = (IfcIdentifier.Ifc4)parameters.get(0);
           AttributeIdentifier = (IfcIdentifier.Ifc4)parameters.get(1);
           InstanceName = (IfcLabel.Ifc4)parameters.get(2);
-          ListPositions = (LIST)parameters.get(3);
+          ListPositions = copyPositions((LIST)parameters.get(3));
           InnerReference = (IfcReference.Ifc4)parameters.get(4);
         }
 
@@ -432,11 +474,7 @@
         /// </summary>
         public virtual LIST getListPositions()
         {
-          if (ListPositions != null)
-          {
-            return new LIST((java.util.ArrayList)ListPositions);
-          }
-          return null;
+          return copyPositions(ListPositions);
         }
 
         /// <summary>
@@ -453,51 +491,62 @@
         }
 
         /// <summary>
-        /// CollectionUtils.checkType runs on the whole collection before any of its elements is
-        /// added.
+        /// CollectionUtils.checkType runs on the whole collection before the attribute is touched,
+        /// so a rejected collection leaves a null attribute null. An empty collection turns a null
+        /// attribute into an empty list and fires the change event; with an existing list it
+        /// changes nothing and fires none.
         /// </summary>
         public virtual void addAllListPositions(java.util.Collection c)
         {
+          CollectionUtils.checkType(c, typeof(INTEGER));
+          // Taken before the list is created, so that the step from null to a list is noticed.
+          int previousSize = getListPositionsSize();
           if (ListPositions == null)
           {
             ListPositions = new LIST();
           }
-          CollectionUtils.checkType(c, typeof(INTEGER));
           ListPositions.addAll(c);
-          fireChangeEvent();
-        }
-
-        /// <summary>
-        /// Does nothing, not even firing an event, when the list is null. Otherwise it leaves an
-        /// empty list rather than null, so getStepLine writes that empty list instead of "$".
+          fireIfListPositionsResized(previousSize);
+        }
+
+        /// <summary>
+        /// Does nothing, not even firing an event, when the list is null or already empty.
+        /// Otherwise it leaves an empty list rather than null, so getStepLine writes that empty
+        /// list instead of "$".
         /// </summary>
         public virtual void clearListPositions()
         {
           if (ListPositions != null)
           {
+            int previousSize = getListPositionsSize();
             ListPositions.clear();
-            fireChangeEvent();
-          }
-        }
-
-        /// <summary>
-        /// Fires the change event even when the element was not in the list.
+            fireIfListPositionsResized(previousSize);
+          }
+        }
+
+        /// <summary>
+        /// Fires the change event only when the element was in the list.
         /// </summary>
         public virtual void removeListPositions(INTEGER integer)
         {
           if (ListPositions != null)
           {
+            int previousSize = getListPositionsSize();
             ListPositions.remove(integer);
-            fireChangeEvent();
-          }
-        }
-
+            fireIfListPositionsResized(previousSize);
+          }
+        }
+
+        /// <summary>
+        /// Fires the change event once, and only when at least one element was removed.
+        /// </summary>
         public virtual void removeAllListPositions(java.util.Collection c)
         {
           if (ListPositions != null)
           {
+            int previousSize = getListPositionsSize();
             ListPositions.removeAll(c);
-            fireChangeEvent();
+            fireIfListPositionsResized(previousSize);
           }
         }
 
